The form lets users choose the sender and the delivery consumer by several routes, and each route copies the consumer's details onto the screen with its own list of assignments. These lists have drifted. Creating a consumer from the sender lookup never stores that consumer's id for the delivery side itself, and the picker routes store the id before changing the lookup's text. Saving relies on that id. Whichever route is used, the consumer id kept for each side must belong to the details shown, and all routes should copy the same details. Clearing a consumer must work as it does today.

The consumer details on this form are a small group of controls per side: the lookup, city, county, two phone numbers and an address box. Two of those controls also carry record ids in their Tag, the consumer id on the lookup and the ConsumerAddressId on the address box. The header comment says that btnKaydetYazdir_ItemClick reads these back with Tamsayi when it builds the consumer upsert. So the Tags are working data: a wrong one shows nothing on the screen and only matters when the user saves.

Today that group is written out by hand wherever a consumer can be chosen. The delivery group is filled from a row in eight places and the sender group in four, and the delivery group is also blanked in two. Nothing ties those copies together, so a field added to one has to be remembered in all the others, and a missing line is hard to spot among so many nearly equal ones.

One line is in fact missing. In the Plus branch of the sender lookup, the new consumer goes to both sides. The sender side gets EditValue, Tag and the details. The delivery side gets EditValue and the details, but no Tag. Every other branch that fills the delivery side assigns gridLookDeliveryConsumer.Tag itself. Here the id depends entirely on what the change handlers happen to leave behind.

That dependence is weak because of what the delivery handler does. gridLookDeliveryConsumer_EditValueChanged looks at the selected row, and when there is none it sets the lookup's Tag to an empty string along with everything else. The sender lookup's Plus branch calls RefleshSenderConsumer before it selects the new id. Whether that also reloads the delivery lookup's list still has to be checked; going by its name, it probably does not. If it does not, the delivery lookup has no row for a consumer created a moment ago.

Take a new consumer with Id 57, CityId 34, CountyId 5 and ConsumerAddressId 91, and suppose the delivery lookup has no row for 57. When the branch assigns 57 to the delivery EditValue and that raises the change event, the handler blanks the Tag. The present lines then put back 34, 5, the phone numbers, the address text and the 91 on the address box, but the consumer Tag stays an empty string. The screen looks complete while the id is gone. With the new lines the same input ends with 57 in the Tag, because the id is written with the details after the EditValue assignment. If the delivery list does hold 57, both versions end with 57.

The second weakness is order. In the picker and Plus branches of the two text-box handlers, the present lines write the lookup's Tag first and its Text straight after. I expect that setting Text on a DevExpress editor can raise the change event, though that needs checking for this lookup type. If it does and no row is selected, the handler empties the Tag that was written one line earlier. City, county, phones and address recover because they are assigned later; the id does not. Writing Text first and the Tag afterwards is right in either case, so I do not need to settle the question to make the code safe.

I therefore want one method per side that copies a consumer row into the fields, Tag included, and one per side that blanks them. The rule for callers is short: set the lookup's Text or EditValue first, then call the method. The summaries of the two copying methods should state that rule with its reason, since the order is easy to undo by accident, and the header should mention it where it explains how the ids travel.

I keep Text and EditValue out of the copying methods on purpose. The picker branches set only Text and deliberately leave EditValue alone, while the lookup branches select by EditValue and leave Text to the control. Folding both into one method would need a switch parameter, or would make one group of callers start doing what it does not do now. Leaving that single line with the caller keeps the real difference between the routes readable and moves only what is the same.

A narrower fix would be to add the missing Tag line in the sender lookup's branch and swap two lines in each of the picker branches. That cures the cases I can name but leaves eight delivery lists to drift again. The other way, a single method taking the side as an argument, would have to pass six controls around or branch inside on the side. Two plain methods that name their controls match how this form is written and are easy to compare with each other.

The sender change handler needs some care. It fills the sender fields, assigns the delivery EditValue, which raises the delivery handler, and then sets the delivery fields again. I keep that sequence: sender details, delivery EditValue, delivery details. The only movement is that the sender Tag is written with the rest of the sender group rather than after the delivery assignment. The delivery handler does not touch the sender side, so the result is the same.

Clearing must stay exactly as it is. With no selected sender row, both sides are blanked, sender first; with no selected delivery row, only the delivery side is. The values stay empty strings rather than null, because that is what the save step gets today. I keep the assignments in their present order inside the clearing methods, Tag before Text, so that any nested event from the Text assignment falls where it does now. Both end blank anyway, so order carries no risk there.

Some behaviour I leave alone. If the create dialog yields no row, the present branches fail on the first access to it, and they still will; what should happen on a cancelled dialog is a question of its own. I also do not add a reload of the delivery list to the sender lookup's Plus branch. It may well be worth doing so that the lookup can display the new consumer, but it would bring another load with it, and the stored id no longer depends on it. The new methods are private and the constructor taking an id, which the list form and a report use to open this form, is not involved.

Tests should pin the Tags more than the visible text. For each way of choosing a consumer, the delivery lookup's Tag should end as the chosen row's Id and the address Tag as its ConsumerAddressId, and for the sender routes the same on the sender side. The important case is creating consumer 57 from the sender lookup while the delivery list lacks it: the delivery Tag must be 57. A picker selection made after another consumer was already selected in the lookup is the second one, because that is when a Text change is most likely to raise the event.

The other half is what must not move. A delivery pick leaves the sender fields untouched, closing the picker without a selection changes nothing on either side, and setting the sender lookup's EditValue to null blanks both sides while doing so on the delivery lookup blanks only that one. These handlers work on live controls, so such checks probably need a form instance or a careful manual pass. The copying itself is plain assignment, and it then has one place per side to read.

@@ -5,6 +5,8 @@
  * sender and the delivery fields, while delivery picks touch only the delivery fields, so a later
  * sender pick overwrites delivery details chosen earlier. Record ids travel in control Tag
  * properties: the consumer id on the lookup and the ConsumerAddressId on the address box.
+ * Every pick writes them through SetSenderFieldsFrom and SetDeliveryFieldsFrom, after the lookup's
+ * own Text or EditValue has been set.
  * btnKaydetYazdir_ItemClick reads these back with Tamsayi when it builds the consumer upsert. That
  * method runs in a fixed order: validate, upsert the delivery consumer, Add the work order, create
  * the shipment, store the tracking number, then Print and Close, stopping at the first failed
@@ -101,19 +103,10 @@
                         // The cast expects the focused grid row to be one of the
                         // ConsumerListGridviewDto items passed into F10.
                         Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto row = (Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto)f10.gridviewf10.GetFocusedRow();
-                        // Only the lookup's Tag and Text are set here, not its EditValue. Tag
-                        // holds the consumer id that btnKaydetYazdir_ItemClick sends as the upsert
-                        // Id.
-                        gridLookDeliveryConsumer.Tag = row.Id;
+                        // Only the lookup's Text is set here, not its EditValue. The consumer id
+                        // goes into its Tag together with the other delivery fields.
                         gridLookDeliveryConsumer.Text = row.Title;
-                        gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                        gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                        txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                        txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                        // The address box Tag keeps the ConsumerAddressId, and its Text keeps the
-                        // address description. Both are read back when the consumer is saved.
-                        txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                        txtDeliveryConsumerAddress.Text = row.Description;
+                        SetDeliveryFieldsFrom(row);
                     }
                     f10.Dispose();
                     Enabled = true;
@@ -129,14 +122,8 @@
 
                 var row = frm.ConsumerListGridviewDto;
 
-                gridLookDeliveryConsumer.Tag = row.Id;
                 gridLookDeliveryConsumer.Text = row.Title;
-                gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                txtDeliveryConsumerAddress.Text = row.Description;
+                SetDeliveryFieldsFrom(row);
             }
 
         }
@@ -176,24 +163,12 @@
                     if (f10.selected)
                     {
                         Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto row = (Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto)f10.gridviewf10.GetFocusedRow();
-                        gridLookupSenderConsumer.Tag = row.Id;
                         gridLookupSenderConsumer.Text = row.Title;
-                        gridLookupSenderConsumerCityId.EditValue = row.CityId;
-                        gridLookupSenderConsumerCountyId.EditValue = row.CountyId;
-                        txtSenderConsumerNumber.Text = row.PhoneNumber;
-                        txtSenderConsumerMobileNumber.Text = row.MobileNumber;
-                        txtSenderConsumerAddress.Tag = row.ConsumerAddressId;
-                        txtSenderConsumerAddress.Text = row.Description;
+                        SetSenderFieldsFrom(row);
                         // The same consumer row is copied into the delivery fields, so the
                         // shipment defaults to the sender's address.
-                        gridLookDeliveryConsumer.Tag = row.Id;
                         gridLookDeliveryConsumer.Text = row.Title;
-                        gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                        gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                        txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                        txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                        txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                        txtDeliveryConsumerAddress.Text = row.Description;
+                        SetDeliveryFieldsFrom(row);
                     }
                     f10.Dispose();
                     Enabled = true;
@@ -210,23 +185,11 @@
                 frm.ShowDialog();
 
                 var row = frm.ConsumerListGridviewDto;
-                gridLookupSenderConsumer.Tag = row.Id;
                 gridLookupSenderConsumer.Text = row.Title;
-                gridLookupSenderConsumerCityId.EditValue = row.CityId;
-                gridLookupSenderConsumerCountyId.EditValue = row.CountyId;
-                txtSenderConsumerNumber.Text = row.PhoneNumber;
-                txtSenderConsumerMobileNumber.Text = row.MobileNumber;
-                txtSenderConsumerAddress.Tag = row.ConsumerAddressId;
-                txtSenderConsumerAddress.Text = row.Description;
-
-                gridLookDeliveryConsumer.Tag = row.Id;
+                SetSenderFieldsFrom(row);
+
                 gridLookDeliveryConsumer.Text = row.Title;
-                gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                txtDeliveryConsumerAddress.Text = row.Description;
+                SetDeliveryFieldsFrom(row);
             }
         }
 
@@ -407,45 +370,17 @@
             var row = (Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto)gridLookupSenderConsumer.GetSelectedDataRow();
             if (row != null)
             {
-                gridLookupSenderConsumerCityId.EditValue = row.CityId;
-                gridLookupSenderConsumerCountyId.EditValue = row.CountyId;
-                txtSenderConsumerNumber.Text = row.PhoneNumber;
-                txtSenderConsumerMobileNumber.Text = row.MobileNumber;
-                txtSenderConsumerAddress.Tag = row.ConsumerAddressId;
-                txtSenderConsumerAddress.Text = row.Description;
+                SetSenderFieldsFrom(row);
                 // Setting the delivery lookup's EditValue raises its EditValueChanged handler.
-                // That handler refreshes the delivery fields from its own selected row, and the
-                // lines after this one then set the same values again.
+                // That handler refreshes the delivery fields from its own selected row, or clears
+                // them when it has none, so they are set from the sender row afterwards.
                 gridLookDeliveryConsumer.EditValue = row.Id;
-                gridLookDeliveryConsumer.Tag = row.Id;
-                gridLookupSenderConsumer.Tag = row.Id;
-                gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                txtDeliveryConsumerAddress.Text = row.Description;
+                SetDeliveryFieldsFrom(row);
             }
             else
             {
-                // The Tags are reset to empty strings rather than null, and the save step later
-                // reads them through Tamsayi.
-                gridLookupSenderConsumer.Tag = string.Empty;
-                gridLookupSenderConsumer.Text = string.Empty;
-                gridLookupSenderConsumerCityId.EditValue = string.Empty;
-                gridLookupSenderConsumerCountyId.EditValue = string.Empty;
-                txtSenderConsumerNumber.Text = string.Empty;
-                txtSenderConsumerMobileNumber.Text = string.Empty;
-                txtSenderConsumerAddress.Tag = string.Empty;
-                txtSenderConsumerAddress.Text = string.Empty;
-                gridLookDeliveryConsumer.Tag = string.Empty;
-                gridLookDeliveryConsumer.Text = string.Empty;
-                gridLookupDeliveryConsumerCityId.EditValue = string.Empty;
-                gridLookupDeliveryConsumerCountyId.EditValue = string.Empty;
-                txtDeliveryConsumerNumber.Text = string.Empty;
-                txtDeliveryConsumerMobileNumber.Text = string.Empty;
-                txtDeliveryConsumerAddress.Tag = string.Empty;
-                txtDeliveryConsumerAddress.Text = string.Empty;
+                ClearSenderFields();
+                ClearDeliveryFields();
             }
         }
 
@@ -470,23 +405,12 @@
 
                 var row = frm.ConsumerListGridviewDto;
                 // Assigning EditValue raises gridLookupSenderConsumer_EditValueChanged, which
-                // fills the same fields from the selected row before the explicit assignments
-                // below repeat them.
+                // fills the same fields from the selected row. They are set again below, so both
+                // sides keep the new consumer and its id even if a lookup has no row for it.
                 gridLookupSenderConsumer.EditValue = row.Id;
-                gridLookupSenderConsumer.Tag = row.Id;
-                gridLookupSenderConsumerCityId.EditValue = row.CityId;
-                gridLookupSenderConsumerCountyId.EditValue = row.CountyId;
-                txtSenderConsumerNumber.Text = row.PhoneNumber;
-                txtSenderConsumerMobileNumber.Text = row.MobileNumber;
-                txtSenderConsumerAddress.Tag = row.ConsumerAddressId;
-                txtSenderConsumerAddress.Text = row.Description;
+                SetSenderFieldsFrom(row);
                 gridLookDeliveryConsumer.EditValue = row.Id;
-                gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                txtDeliveryConsumerAddress.Text = row.Description;
+                SetDeliveryFieldsFrom(row);
             }
         }
 
@@ -499,26 +423,13 @@
             var row = (Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto)gridLookDeliveryConsumer.GetSelectedDataRow();
             if (row != null)
             {
-                gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                txtDeliveryConsumerAddress.Text = row.Description;
-                // The Tag is set from the row's Id, so the upsert in btnKaydetYazdir_ItemClick
-                // targets the consumer currently selected in the lookup.
-                gridLookDeliveryConsumer.Tag = row.Id;
+                // The Tag is set from the row's Id as well, so the upsert in
+                // btnKaydetYazdir_ItemClick targets the consumer currently selected in the lookup.
+                SetDeliveryFieldsFrom(row);
             }
             else
             {
-                gridLookDeliveryConsumer.Tag = string.Empty;
-                gridLookDeliveryConsumer.Text = string.Empty;
-                gridLookupDeliveryConsumerCityId.EditValue = string.Empty;
-                gridLookupDeliveryConsumerCountyId.EditValue = string.Empty;
-                txtDeliveryConsumerNumber.Text = string.Empty;
-                txtDeliveryConsumerMobileNumber.Text = string.Empty;
-                txtDeliveryConsumerAddress.Tag = string.Empty;
-                txtDeliveryConsumerAddress.Text = string.Empty;
+                ClearDeliveryFields();
             }
         }
 
@@ -543,14 +454,72 @@
 
                 var row = frm.ConsumerListGridviewDto;
                 gridLookDeliveryConsumer.EditValue = row.Id;
-                gridLookDeliveryConsumer.Tag = row.Id;
-                gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
-                gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
-                txtDeliveryConsumerNumber.Text = row.PhoneNumber;
-                txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
-                txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
-                txtDeliveryConsumerAddress.Text = row.Description;
-            }
+                SetDeliveryFieldsFrom(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the consumer id and the details of the row into the sender fields. The lookup's
+        /// own Text or EditValue is left to the caller and has to be set before this call, because
+        /// its EditValueChanged handler resets the Tags when the lookup has no selected row.
+        /// </summary>
+        private void SetSenderFieldsFrom(Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto row)
+        {
+            gridLookupSenderConsumer.Tag = row.Id;
+            gridLookupSenderConsumerCityId.EditValue = row.CityId;
+            gridLookupSenderConsumerCountyId.EditValue = row.CountyId;
+            txtSenderConsumerNumber.Text = row.PhoneNumber;
+            txtSenderConsumerMobileNumber.Text = row.MobileNumber;
+            txtSenderConsumerAddress.Tag = row.ConsumerAddressId;
+            txtSenderConsumerAddress.Text = row.Description;
+        }
+
+        /// <summary>
+        /// The delivery counterpart of SetSenderFieldsFrom, with the same rule: the lookup's Text or
+        /// EditValue is set first. The lookup Tag holds the consumer id and the address box Tag the
+        /// ConsumerAddressId, and both are read back when the consumer is saved.
+        /// </summary>
+        private void SetDeliveryFieldsFrom(Reel.Entities.ViewModels.ConsumerViewModels.ConsumerListGridviewDto row)
+        {
+            gridLookDeliveryConsumer.Tag = row.Id;
+            gridLookupDeliveryConsumerCityId.EditValue = row.CityId;
+            gridLookupDeliveryConsumerCountyId.EditValue = row.CountyId;
+            txtDeliveryConsumerNumber.Text = row.PhoneNumber;
+            txtDeliveryConsumerMobileNumber.Text = row.MobileNumber;
+            txtDeliveryConsumerAddress.Tag = row.ConsumerAddressId;
+            txtDeliveryConsumerAddress.Text = row.Description;
+        }
+
+        /// <summary>
+        /// Empties every sender field, including the lookup's Text. The Tags are reset to empty
+        /// strings rather than null.
+        /// </summary>
+        private void ClearSenderFields()
+        {
+            gridLookupSenderConsumer.Tag = string.Empty;
+            gridLookupSenderConsumer.Text = string.Empty;
+            gridLookupSenderConsumerCityId.EditValue = string.Empty;
+            gridLookupSenderConsumerCountyId.EditValue = string.Empty;
+            txtSenderConsumerNumber.Text = string.Empty;
+            txtSenderConsumerMobileNumber.Text = string.Empty;
+            txtSenderConsumerAddress.Tag = string.Empty;
+            txtSenderConsumerAddress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every delivery field, including the lookup's Text. The Tags are reset to empty
+        /// strings rather than null, and the save step later reads them through Tamsayi.
+        /// </summary>
+        private void ClearDeliveryFields()
+        {
+            gridLookDeliveryConsumer.Tag = string.Empty;
+            gridLookDeliveryConsumer.Text = string.Empty;
+            gridLookupDeliveryConsumerCityId.EditValue = string.Empty;
+            gridLookupDeliveryConsumerCountyId.EditValue = string.Empty;
+            txtDeliveryConsumerNumber.Text = string.Empty;
+            txtDeliveryConsumerMobileNumber.Text = string.Empty;
+            txtDeliveryConsumerAddress.Tag = string.Empty;
+            txtDeliveryConsumerAddress.Text = string.Empty;
         }
 
         /// <summary>
